The totem's "Search" dialogue, shown before the opening quest is done, is fixed in code. There are three speech keys, switched after two and five searches. The speaker is always the second owned hero with one fixed voice name, and each line has a fixed emotion and voice clip. Designers cannot retune or extend this sequence, swap the speaker, or have a re-enabled totem start the sequence over without a code change. Make the locked-search dialogue configurable per totem in the inspector. Existing totems must keep today's three lines, thresholds, speaker and voices exactly.

Right now, when the Quest_Main_Opening switch is not done, ShowLocked picks one of three branches based on `firstSearchRepeated`. Below 2 it pops "Event_Speech_FirstCultTotem" and plays voice 1 with `Emotion.Normal`. Below 5 it uses "Event_Speech_FirstCultTotem2" with voice 5. Anything past that gets "Event_Speech_FirstCultTotem3" with `Emotion.Nonsense` and voice 1. Every branch anchors the bubble on `GM.ownHeroList[1]` and plays the voice name "Tila". The three branches differ only in the key, the emotion and the voice index. So the whole sequence is really a small table that has been unrolled into if/else, and anyone who wants a fourth line or different thresholds has to touch code.

The need is a designer-facing one. The totem is a prefab-like object placed in rooms. A serialized list of speech entries lets each totem carry its own sequence. The speaker index and voice name can sit next to that list. I want a tiny serializable class, `LockedSpeech`, with a `repeatLimit`, a `speechKey`, an `emotion` and a `voiceIndex`, plus a public array of them. The rule is simple: walk the array in order and use the first entry whose `repeatLimit` is strictly greater than the current count. That mirrors the existing `<` comparisons exactly. If no entry qualifies, the last entry is used, which mirrors the final else.

I considered replacing only the numbers 2 and 5 with two int fields. That would still hard-wire exactly three lines and leave keys, emotions and voices in code. The table is barely more code and it covers all of it, so it is the better fit. I also considered keying the emotion by string. `Emotion` is already used as a typed value here and is probably an enum, so a typed field gives a dropdown in the inspector and no parsing.

Backwards compatibility depends on the field initializer. I give `lockedSpeeches` a default of three entries: limit 2 with the first key, `Emotion.Normal` and voice 1; limit 5 with the second key, Normal and voice 5; and limit `int.MaxValue` with the third key, `Emotion.Nonsense` and voice 1. `speakerHeroIndex` defaults to 1 and `speakerVoice` defaults to "Tila". For totems already saved without these fields, Unity probably keeps the constructed defaults when the serialized data has no value for them. New components show the same defaults in the inspector. Either way an untouched totem behaves as before.

Walking through examples with the defaults. At count 0, the first entry matches (0 < 2), which gives the same key and voice as today's first branch. At count 2, today's code falls to the second branch because 2 < 2 fails and 2 < 5 holds. The table also skips the first entry and matches the second. At count 4 both still pick the second. At count 5 today's code reaches the final else. The table fails 5 < 5 and matches the third entry, whose limit is `int.MaxValue`. At count 100 both give the third line. Now suppose a designer sets the last limit to 7 instead. At count 8 the loop finds nothing and the helper returns the last entry, so the final line still repeats forever, just like the current else.

There is one edge case the current code cannot have: an empty array. I treat an empty or null array as "say nothing". The helper returns null, ShowLocked skips the bubble and voice, and the count still increases and `UM.PreventInput (false)` still runs. Input is then released exactly as in every other path, so an empty sequence cannot leave the player stuck.

The speaker index I keep as a plain index into `GM.ownHeroList`, with no clamping. The current code already requires at least two owned heroes. I don't want to assume how that collection exposes its size or silently change who speaks. The comment above the bubble currently names index 1 and says two heroes are needed. I rewrite it to say the party needs more owned heroes than `speakerHeroIndex`, so it stays true for any configured value.

The reset option rests on the same purpose. The summary on `firstSearchRepeated` says the count is not reset in OnEnable, so the sequence carries over while the component lives. That stays the default. I add `resetSearchCountOnEnable`, false by default. When set, OnEnable zeroes the count right after `base.OnEnable()`, so a pooled or re-enabled totem starts the dialogue from its first line. The summary comment changes to state that the carry-over holds unless this flag is set. Doing the reset before the quest-switch check is fine, because the count only matters on the locked path.

Nothing else in the file has to move. IE_Execute and IE_DestroyTotem don't read the count or the speech data. The unlocked branch of ShowLocked still starts IE_DestroyTotem unchanged. The existing setup of the object as a "CultTotem" with the "Destroy" action builds the component through a generic stuff helper and never touches these new fields, so that still compiles and gets the same defaults. The class name and the public `uncleanCurse` and `monster` fields keep their names.

A test should pin down the threshold mapping for the default table. Counts 0 and 1 give the first key with voice 1 and Normal. Counts 2 through 4 give the second key with voice 5. Counts 5 and above give the third key with Nonsense and voice 1. It should also check that a short custom table whose last limit is small still returns its last entry for large counts. An empty table should produce no bubble and still release input. With the reset flag off, disabling and re-enabling keeps the count. With it on, the first line plays again.

The helper goes as a private method between ShowLocked and IE_Execute. It takes the count as a parameter rather than reading the field, which keeps the selection rule easy to exercise on its own. The helper and the new fields use the file's tab indentation, its spacing style in calls, and its summary comments.

@@ -4,16 +4,46 @@
 public class IS_CultTotem : InteractiveStuff 
 {
 	/// <summary>
-	/// Not reset in OnEnable, so the count carries over while this component lives.
+	/// Not reset in OnEnable unless resetSearchCountOnEnable is set, so by default the count
+	/// carries over while this component lives.
 	/// </summary>
 	int firstSearchRepeated;
 	public SkillParameter uncleanCurse;
 	public MonsterEntryData monster;
 
+	[System.Serializable]
+	public class LockedSpeech
+	{
+		/// <summary>
+		/// This line is used while the search count is below this value.
+		/// </summary>
+		public int repeatLimit;
+		public string speechKey;
+		public Emotion emotion;
+		public int voiceIndex;
+	}
+
+	[Header("Locked search (before Quest_Main_Opening)")]
+	public int speakerHeroIndex = 1;
+	public string speakerVoice = "Tila";
+	public bool resetSearchCountOnEnable = false;
+	/// <summary>
+	/// Checked in order; the first entry whose repeatLimit is above the search count is used,
+	/// and the last entry covers every count past the others. Empty means no speech.
+	/// </summary>
+	public LockedSpeech[] lockedSpeeches = new LockedSpeech[]
+	{
+		new LockedSpeech { repeatLimit = 2, speechKey = "Event_Speech_FirstCultTotem", emotion = Emotion.Normal, voiceIndex = 1 },
+		new LockedSpeech { repeatLimit = 5, speechKey = "Event_Speech_FirstCultTotem2", emotion = Emotion.Normal, voiceIndex = 5 },
+		new LockedSpeech { repeatLimit = int.MaxValue, speechKey = "Event_Speech_FirstCultTotem3", emotion = Emotion.Nonsense, voiceIndex = 1 },
+	};
+
 	// Initialization
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		if (resetSearchCountOnEnable)
+			firstSearchRepeated = 0;
 		// Until the Quest_Main_Opening switch is done, the totem becomes a free, locked "Search"
 		// object.
 		if (!GM.CheckSwitchConditions ("Quest_Main_Opening", true))
@@ -33,21 +63,13 @@
 	{
 		if (!GM.CheckSwitchConditions ("Quest_Main_Opening", true))
 		{
-			if (firstSearchRepeated < 2)
+			LockedSpeech speech = GetLockedSpeech (firstSearchRepeated);
+			if (speech != null)
 			{
-				// The speaker is ownHeroList[1], so at least two owned heroes are needed here.
-				UM.PopupSpeechBubble (true, EXTEND.POPUP, TEXTCOLOR.WHITE, "Event_Speech_FirstCultTotem", GM.ownHeroList[1].stats.ChaBUI.barPosition, 0f, 0.3f, 1f, 1.5f);
-				SoundManager.Instance.PlayEmotionVoice ("Tila", Emotion.Normal, 1);
-			}
-			else if (firstSearchRepeated < 5)
-			{
-				UM.PopupSpeechBubble (true, EXTEND.POPUP, TEXTCOLOR.WHITE, "Event_Speech_FirstCultTotem2", GM.ownHeroList[1].stats.ChaBUI.barPosition, 0f, 0.3f, 1f, 1.5f);
-				SoundManager.Instance.PlayEmotionVoice ("Tila", Emotion.Normal, 5);
-			}
-			else
-			{
-				UM.PopupSpeechBubble (true, EXTEND.POPUP, TEXTCOLOR.WHITE, "Event_Speech_FirstCultTotem3", GM.ownHeroList[1].stats.ChaBUI.barPosition, 0f, 0.3f, 1f, 1.5f);
-				SoundManager.Instance.PlayEmotionVoice ("Tila", Emotion.Nonsense, 1);
+				// The speaker is ownHeroList[speakerHeroIndex], so the party needs more owned heroes
+				// than that index.
+				UM.PopupSpeechBubble (true, EXTEND.POPUP, TEXTCOLOR.WHITE, speech.speechKey, GM.ownHeroList[speakerHeroIndex].stats.ChaBUI.barPosition, 0f, 0.3f, 1f, 1.5f);
+				SoundManager.Instance.PlayEmotionVoice (speakerVoice, speech.emotion, speech.voiceIndex);
 			}
 			firstSearchRepeated += 1;
 			UM.PreventInput (false);
@@ -55,6 +77,18 @@
 		else
 			StartCoroutine(IE_DestroyTotem());
 	}
+	LockedSpeech GetLockedSpeech(int searchCount)
+	{
+		if (lockedSpeeches == null || lockedSpeeches.Length == 0)
+			return null;
+		for (int i = 0; i < lockedSpeeches.Length; i++)
+		{
+			if (searchCount < lockedSpeeches[i].repeatLimit)
+				return lockedSpeeches[i];
+		}
+		return lockedSpeeches[lockedSpeeches.Length - 1];
+	}
+
 	public override IEnumerator IE_Execute()
 	{
 		ObjectPool.Instance.PopFromPool (unlockEffect, buttonPosition);
